Screens that need only a few transact records, such as the first ten in a chosen sort order or the first five for a city, have to fetch the complete list and trim it themselves. Let callers give a maximum number of records when reading by province, by city, sorted, or sorted with an explicit direction. They should get the first records in the order the service returns them, or everything when there are fewer. Zero should give no records, and a negative maximum should be rejected as an argument error. Existing calls must behave exactly as before.

The gateway hands lists back exactly as the service delivers them. Reading by city is a single return of whatever the service gives for that city, and the read with an explicit direction does the same with the field and the order. Neither takes any indication of how many records the caller wants, so a page with a short panel receives the full list and has to cut it down itself.

The sorted reads make this most awkward. Choosing a field and a direction is usually the first half of asking for the top few, and the second half has no place in the signature. Each screen that wants it has to write its own loop, with its own handling of short lists and its own chance of reading past the end. The province and city reads share the gap, so I treat all four the same way.

I add overloads that take the existing parameters plus a trailing maxCount. The current signatures stay as they are, so existing calls still bind to the same methods. The extra int makes each new parameter list longer than the one it sits beside, so no call can become ambiguous. Each overload makes the same service call as its shorter counterpart and passes the result to one private helper, TakeFirst, so the rule for cutting a list exists once.

The alternative would be to push the limit down to the service so that the database returns fewer rows. That is the better answer for very large tables, but it needs new members on IBxgs_BxTransactInfoService and in whatever implements it, which goes well beyond this class. Here the whole list is still read and only the result is shortened; the comment on the province overload says so, to keep anyone from taking it for a cheaper query. The header also speaks of listing by page, but filtered or sorted paging would make me settle whether pages start at zero or one, and that convention belongs to the service. A plain maximum avoids the question.

Take a city with 12 records. Today GetBxgs_BxTransactInfoByCityInfo(3) returns all 12, and it still does. With a maximum of 5, the new overload returns a new list holding the records at positions 0 to 4, in the service's order. With a maximum of 20, the helper sees that 12 is not more than 20 and returns the service's own list without copying. A maximum of exactly 12 takes that same path.

The edges need a decision each. Zero is a legitimate request and gives an empty list whenever the service returns a list at all. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException naming maxCount. That check sits in the helper and so runs after the service has been read; since these are reads, the only cost of a bad argument is one wasted query, which I accept in exchange for having the check once. If the service returns null, the helper passes null on, because turning it into an empty list would make the limited and unlimited calls disagree.

The file header has to change too. It says that every method forwards without touching the data, which stops being true once some overloads shorten a list, and it gives the DateTime parameter as the only reason for importing System, while the exception type now needs that import as well. No new using line is required, as System.Collections.Generic already supplies List. I copy with an index loop rather than bring in LINQ for a single call.

Tests should pin the helper's boundaries through one of the overloads with a substituted service: a list longer than, equal to and shorter than the maximum, then zero, minus one and a null result. They should also check that order is kept, that the service's list is not modified when it is cut, and that the overload with a direction passes both the field and the order through. The service field is static and filled from the factory, so a test probably has to arrange the substitute through the factory's configuration, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Static gateway for Bxgs_BxTransactInfo records. The CommonFactory factory builds one
  * IBxgs_BxTransactInfoService when the class is first used, and each method forwards to it without
- * touching the data. Records can be read or deleted by id, by province or by city, and listed
- * whole, by page or sorted. System is imported for the DateTime replyTime taken by the add and
- * update overloads.
+ * touching the data, except that the overloads taking maxCount shorten the returned list. Records
+ * can be read or deleted by id, by province or by city, and listed whole, by page or sorted.
+ * System is imported for the DateTime replyTime taken by the add and update overloads and for the
+ * exception that rejects a negative maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,23 @@
             return bxgs_BxTransactInfoService.GetBxgs_BxTransactInfoByProvinceInfo(province);
         }
         
+        /// <summary>
+        /// Returns at most maxCount records, in the service's order. The service still reads the
+        /// whole list; only the result is shortened.
+        /// </summary>
+        public static IList<Bxgs_BxTransactInfo> GetBxgs_BxTransactInfoByProvinceInfo(int province, int maxCount)
+        {
+            return TakeFirst(bxgs_BxTransactInfoService.GetBxgs_BxTransactInfoByProvinceInfo(province), maxCount);
+        }
+
         public static IList<Bxgs_BxTransactInfo> GetBxgs_BxTransactInfoByCityInfo(int city)
         {
             return bxgs_BxTransactInfoService.GetBxgs_BxTransactInfoByCityInfo(city);
+        }
+
+        public static IList<Bxgs_BxTransactInfo> GetBxgs_BxTransactInfoByCityInfo(int city, int maxCount)
+        {
+            return TakeFirst(bxgs_BxTransactInfoService.GetBxgs_BxTransactInfoByCityInfo(city), maxCount);
         }
 
         public static IList<Bxgs_BxTransactInfo> GetBxgs_BxTransactInfos()
@@ -108,6 +123,38 @@
         {
             return bxgs_BxTransactInfoService.GetBxgs_BxTransactInfoBySortedAndOrder(bxgs_BxTransactInfoFields,sortOrderEnum);
         }
+
+        public static IList<Bxgs_BxTransactInfo> GetBxgs_BxTransactInfoBySorted(Bxgs_BxTransactInfoFields bxgs_BxTransactInfoFields, int maxCount)
+        {
+            return TakeFirst(bxgs_BxTransactInfoService.GetBxgs_BxTransactInfoBySorted(bxgs_BxTransactInfoFields), maxCount);
+        }
+
+        public static IList<Bxgs_BxTransactInfo> GetBxgs_BxTransactInfoBySortedAndOrder(Bxgs_BxTransactInfoFields bxgs_BxTransactInfoFields, SortOrderEnum sortOrderEnum, int maxCount)
+        {
+            return TakeFirst(bxgs_BxTransactInfoService.GetBxgs_BxTransactInfoBySortedAndOrder(bxgs_BxTransactInfoFields,sortOrderEnum), maxCount);
+        }
+
+        /// <summary>
+        /// Copies the first maxCount records into a new list. A null list, or one that is already
+        /// short enough, is returned as is.
+        /// </summary>
+        private static IList<Bxgs_BxTransactInfo> TakeFirst(IList<Bxgs_BxTransactInfo> records, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            if (records == null || records.Count <= maxCount)
+            {
+                return records;
+            }
+            List<Bxgs_BxTransactInfo> firstRecords = new List<Bxgs_BxTransactInfo>(maxCount);
+            for (int i = 0; i < maxCount; i++)
+            {
+                firstRecords.Add(records[i]);
+            }
+            return firstRecords;
+        }
         
     }
 }
